A stage release condition can only ask whether the player has at least one of something. There is no way to demand, say, three units of the same resource in the deck or ten of an item, and nothing tells a screen how far along the player is. Let a condition carry a required amount, and let callers ask how many the player currently has towards it. Conditions created without an amount must keep releasing at one, an amount below one must count as one, and unrecognized condition kinds must still never release.

Today IsReleased boils everything down to a boolean called isOpen. For Have with a unit, it runs Any over UserData.Unit.List and stops at the first match on resource_unit_id. For Have with anything else, it asks whether GetUserCount() is above zero. For UnitInDeck, it runs Any over deck.Riders. In all three cases the threshold of one is baked into the expression itself, so neither the constructor nor a caller can ask for more, and the number that would be useful for a progress display is thrown away or never computed.

The cause is that the class mixes two questions: how many does the player have, and is that enough. I separate them. GetCurrentCount takes over the branching on conditionType and returns a number, and IsReleased becomes a comparison of that number with a new requiredCount property. Progress and release then rest on the same count, so a screen that shows two out of three cannot disagree with the decision about whether the stage opens.

The required amount comes in as a third constructor parameter that defaults to 1. Stage builds its three conditions with a receivable and a have_type value, and those calls keep compiling and keep their threshold of one. An alternative would be to take the amount from the receivable, since Stage already passes 1 as the last argument of Receivable.Create and that is probably an amount. I prefer not to depend on it: it would give an existing value a new meaning for release conditions, and I would have to check how every kind of receivable treats it. An explicit parameter says what it is for.

Take a player who owns units with resource ids 40, 40 and 7, and a Have condition on a unit with resource id 40. Under the present lines Any finds the first 40 and the result is true, whatever the stage designer had in mind. Under the new lines the current count is 2. With the default amount the test is 2 >= 1, still true; with an amount of 3 it is 2 >= 3, so the stage stays closed and a screen can show 2 of 3. Similarly, for an item of which the player holds 5, the present check is 5 > 0 and always opens, while an amount of 10 now gives 5 >= 10, which is false.

Amounts below one need a decision. If zero were stored as given, 0 >= 0 would release every condition, including None and unrecognized kinds, which leave the count at 0. That would break the rule that those kinds never release. Raising anything below 1 to 1 in the constructor closes that hole in one place and matches the tolerant way the constructor already accepts any haveType. Throwing would be harsher than the rest of the constructor, and a zero could easily come from an unfilled master column if someone later feeds the amount from data.

Deck handling stays as it is. The UnitInDeck branch still casts to UnitReceivable and still reads deck.Riders, so a wrong receivable or a null deck throws as before, and GetCurrentCount shares that requirement. The Have branch does not touch the deck. The null check on each rider moves unchanged into the Count predicate, so empty slots do not count. Count walks the whole list where Any could stop early, which is a small price for having the number.

I return long from GetCurrentCount. GetUserCount() probably returns int, but the present lines only compare it with zero, and long takes either width without a cast. For whole numbers, being above 0 and being at least 1 are the same test, so the default amount gives the same answer for items.

Tests should pin down the default amount against zero, one and two matches for each kind, an amount of 3 with two and then three matching units, an amount of 0 behaving as 1, and an unrecognized kind such as 9 giving a count of 0 and no release. The comments that describe a single match as sufficient also have to change, because they stop being true once an amount is given.

@@ -1,8 +1,9 @@
 /*
  * Condition that unlocks a stage, built from a receivable and a numeric condition kind. For Have,
  * IsReleased checks the player's owned units or items; for UnitInDeck, it checks the given deck.
- * Units are matched by resource_unit_id, so any unit sharing that resource satisfies the
- * condition. None and unrecognized kinds never release.
+ * Units are matched by resource_unit_id, so every unit sharing that resource counts towards the
+ * condition. It releases once the count reaches requiredCount, which is 1 unless the creator
+ * asks for more. None and unrecognized kinds never release.
  */
 using App.Util;
 using System.Linq;
@@ -26,21 +27,41 @@
         public ConditionType conditionType { get; private set; }
 
         /// <summary>
+        /// 開放に必要な数。必ず1以上。
+        /// </summary>
+        public int requiredCount { get; private set; }
+
+        /// <summary>
         /// constractor
         /// </summary>
         /// <param name="setReceivable">本マスターの「アーティスト」の場合は「UnitReceivable」。</param>
         /// <param name="haveType">本マスターの「持て」の場合は「Have」。</param>
-        public StageReleaseConditionInformation(IReceivable setReceivable, int haveType)
+        /// <param name="setRequiredCount">開放に必要な数。1未満は1として扱う。</param>
+        public StageReleaseConditionInformation(IReceivable setReceivable, int haveType, int setRequiredCount = 1)
         {
             this.receivable = setReceivable;
-            // The int is cast without a range check. Values other than 1 and 2 fall through
-            // IsReleased and return false.
+            // The int is cast without a range check. Values other than 1 and 2 count nothing in
+            // GetCurrentCount, so IsReleased returns false.
             this.conditionType = (ConditionType)haveType;
+            // An amount below 1 would release even the kinds that count nothing.
+            this.requiredCount = setRequiredCount < 1 ? 1 : setRequiredCount;
         }
 
+        /// <summary>
+        /// 現在の数が必要な数に達しているか。
+        /// </summary>
         public bool IsReleased(Deck deck)
         {
-            bool isOpen = false;
+            return GetCurrentCount(deck) >= this.requiredCount;
+        }
+
+        /// <summary>
+        /// 条件に対する現在の数。requiredCountと合わせて進捗表示に使える。
+        /// </summary>
+        /// <param name="deck">「UnitInDeck」の場合に参照するデッキ。</param>
+        public long GetCurrentCount(Deck deck)
+        {
+            long currentCount = 0;
             if (conditionType == StageReleaseConditionInformation.ConditionType.Have)
             {
                 //ユニットの場合は同じリソースのユニットを所持しているか
@@ -50,12 +71,12 @@
                     // Matches on resource_unit_id rather than unit id, so a different owned unit
                     // sharing the same resource also counts.
                     var targetResourceUnitId = unitRec.GetMaster().resource_unit_id;
-                    isOpen = UserData.Unit.List.Any(rider => rider != null && rider.resource_unit_id == targetResourceUnitId);
+                    currentCount = UserData.Unit.List.Count(rider => rider != null && rider.resource_unit_id == targetResourceUnitId);
                 }
                 else
                 {
-                    // Non-unit receivables such as items release once the user owns at least one.
-                    isOpen = this.receivable.GetUserCount() > 0;
+                    // Non-unit receivables such as items count as many as the user owns.
+                    currentCount = this.receivable.GetUserCount();
                 }
             }
             //デッキ参照の場合。
@@ -64,10 +85,10 @@
                 // Hard cast: UnitInDeck requires a UnitReceivable and a non-null deck, otherwise
                 // this throws.
                 var targetResourceUnitId = ((UnitReceivable)this.receivable).GetMaster().resource_unit_id ;
-                isOpen = deck.Riders.Any(rider => rider != null && rider.resource_unit_id == targetResourceUnitId);
+                currentCount = deck.Riders.Count(rider => rider != null && rider.resource_unit_id == targetResourceUnitId);
             }
 
-            return isOpen;
+            return currentCount;
         }
     }
 }
